The player-info cache behind the info panel is a plain list that is only emptied by Clear, so it keeps growing over a session. Every lookup walks the whole list: by user id on each incoming user-info record and each panel refresh, and by username on each avatar that arrives while the panel is open. Lookups by id and by name should take constant time however many players have been cached. Results must stay the same, including which record wins when two share a name. The one difference is that a cached record without a username no longer breaks name lookups.

Today `_UserInfoData` is a static `List<Room.UserInfo>`, and both overloads of `FindUserInfo` walk it from index 0. The id overload compares `_UserID` and the name overload calls `_Username.Equals`, each returning the first hit. Records are only added through `AddOrUpdateUserInfo` and only dropped by `Clear`. The list therefore holds every player whose info was requested or pushed since the last clear: room seats, ranking entries, and whatever the lobby side sends in.

The lookups sit on the paths that run per packet. On the lobby side the remote code calls `AddOrUpdateUserInfo(info)` for each record it receives, and that starts with `FindUserInfo(user_info._UserID)`. On the play side it follows with `UpdateData(info._UserID)`, which does a second id search. `UpdateTexture` is driven from the user code whenever an avatar image arrives for a username, and it begins with the name search. Each of these costs time that grows with the number of records, and the name search also does a string comparison per record. For example, with 300 cached players, an update for the most recently added id costs 300 comparisons in `AddOrUpdateUserInfo` and another 300 in `UpdateData`.

The fix is to keep hash indexes next to the list. One is a `Dictionary<int, Room.UserInfo>` keyed by user id. The other is a `Dictionary<string, Room.UserInfo>` keyed by username. I keep the list itself, because `AddOrUpdateUserInfo` defines the cache's order and the name index needs that order to reproduce the old first-match rule. I could replace the list with the id dictionary alone, but then the name lookup would have no ordering to fall back on.

The id index is simple. Ids are unique in the cache because a record is appended only when `FindUserInfo` by id returned null. So the first match by id is the only match, and `TryGetValue` returns exactly what the loop did. When a new record is appended, I insert it into the id index under `user_info._UserID`. The update branch keeps the existing object, which is already indexed under the same id.

The name index has to preserve a subtler rule. The old search returns the first record in list order whose `_Username` equals the argument. So the index maps each name to the earliest record holding it. On append, the new record goes in only if its name is not already indexed, so a later record never displaces an earlier one. On update, `Room.UserInfo.Update` probably copies the username along with the other fields, and a rename can change which record is first for both the old name and the new one. Patching those two entries by hand would mean scanning for the next holder of the old name anyway. Instead I remember the name before `Update`, compare it afterwards with `string.Equals`, and rebuild the name index from the list only when the name actually changed. Renames should be rare, so the cost is a full pass now and then rather than on every lookup.

Here is a worked case. Suppose the cache holds A (id 1, "alice") then B (id 2, "bob"), and an update for id 2 arrives with username "alice". With the old lines, a search for "alice" returns A, because A comes first, and a search for "bob" returns null. With the new lines, the rename from "bob" to "alice" triggers a rebuild. The rebuild maps "alice" to A, skips B because "alice" is already taken, and leaves "bob" out. Both lookups give the same answers as before.

String comparison matches too. `string.Equals(object)` on a string is ordinal, and so is the default comparer a `Dictionary<string, ...>` uses, so names differing only in case or culture-specific form behave as before.

Nulls need care. `TryGetValue(null)` throws `ArgumentNullException`, whereas the old loop called `_Username.Equals(null)`, which is just false for every record. So the name overload returns null straight away for a null argument, which matches an old search that found nothing. Records whose `_Username` is null are kept out of the name index. Under the old lines such a record made the name search throw when the loop reached it before a match. Now it is simply never found by name. Records built in this class always copy a username from the user data, so this is probably rare, but it is the one behaviour change and the task says so.

`Clear` has to empty both indexes along with the list, otherwise a stale index would hand back records the list no longer holds. It also still resets `_CurrentUserInfoActive` on an open panel as before. No other method reads `_UserInfoData` directly, so the two overloads, `AddOrUpdateUserInfo` and `Clear` are the only places that must keep the indexes consistent.

One thing still has to be checked. The indexes assume a cached record's `_UserID` and `_Username` change only through `AddOrUpdateUserInfo`. `OpenRoomUser` and `OpenTopRankUser` set those fields on a fresh object before adding it, so that is fine. Other code that holds a reference to a cached record and rewrites its name directly would leave the name index stale. That is probably not done, but it is worth confirming in the remote handling.

For tests, I would pin four cases. First, adding records and looking each up by id returns the same object. Second, a name shared by two ids resolves to the one added first. Third, renaming a record through `AddOrUpdateUserInfo` moves name lookups as in the A/B case above. Fourth, after `Clear`, both lookups return null. The existing play test, which waits for the panel's name label after the user-info packet, should keep passing unchanged, since `UpdateData` still gets the same record.

@@ -27,39 +27,47 @@
 	/// </summary>
 	private static List<Room.UserInfo> _UserInfoData = new List<Room.UserInfo>();
 
+	/// <summary>
+	/// Indexes over the same records as _UserInfoData, kept in step by AddOrUpdateUserInfo and
+	/// Clear. The name index holds, for each username, the first record in list order that carries
+	/// it, which is the record a front-to-back search of the list would return.
+	/// </summary>
+	private static Dictionary<int, Room.UserInfo> _UserInfoByID = new Dictionary<int, Room.UserInfo>();
+	private static Dictionary<string, Room.UserInfo> _UserInfoByName = new Dictionary<string, Room.UserInfo>();
+
 	public UIUserInfo()
 	{
 	}
 
 	/// <summary>
-	/// Linear search that returns the first record with this id, or null when none matches.
+	/// Looks the id up in the index and returns its record, or null when none matches.
 	/// </summary>
 	static Room.UserInfo FindUserInfo(int user_id)
 	{
-		for (int i = 0; i < _UserInfoData.Count; i++)
-		{
-			Room.UserInfo userInfo = _UserInfoData[i];
-			if (userInfo._UserID == user_id)
-			{
-				return userInfo;
-			}
+		Room.UserInfo userInfo;
+		if (_UserInfoByID.TryGetValue(user_id, out userInfo))
+		{
+			return userInfo;
 		}
 
 		return null;
 	}
 
 	/// <summary>
-	/// Same search keyed by username, for UpdateTexture, which receives a name rather than an id.
+	/// Same lookup keyed by username, for UpdateTexture, which receives a name rather than an id;
+	/// returns the first cached record with this name, or null for no match or a null name.
 	/// </summary>
 	static Room.UserInfo FindUserInfo(string username)
 	{
-		for (int i = 0; i < _UserInfoData.Count; i++)
-		{
-			Room.UserInfo userInfo = _UserInfoData[i];
-			if (userInfo._Username.Equals(username))
-			{
-				return userInfo;
-			}
+		if (username == null)
+		{
+			return null;
+		}
+
+		Room.UserInfo userInfo;
+		if (_UserInfoByName.TryGetValue(username, out userInfo))
+		{
+			return userInfo;
 		}
 
 		return null;
@@ -76,10 +84,38 @@
 		if (userInfo == null)
 		{
 			_UserInfoData.Add(user_info);
+			_UserInfoByID[user_info._UserID] = user_info;
+			// A later record never displaces an earlier one that already holds the name.
+			if (user_info._Username != null && !_UserInfoByName.ContainsKey(user_info._Username))
+			{
+				_UserInfoByName[user_info._Username] = user_info;
+			}
 		}
 		else
 		{
+			string oldUsername = userInfo._Username;
 			userInfo.Update(user_info);
+			// A renamed record can change which record comes first for both the old and new name.
+			if (!string.Equals(oldUsername, userInfo._Username))
+			{
+				RebuildNameIndex();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refills the name index from _UserInfoData in list order, keeping the first record per name.
+	/// </summary>
+	static void RebuildNameIndex()
+	{
+		_UserInfoByName.Clear();
+		for (int i = 0; i < _UserInfoData.Count; i++)
+		{
+			Room.UserInfo userInfo = _UserInfoData[i];
+			if (userInfo._Username != null && !_UserInfoByName.ContainsKey(userInfo._Username))
+			{
+				_UserInfoByName[userInfo._Username] = userInfo;
+			}
 		}
 	}
 
@@ -421,5 +457,7 @@
 		}
 
 		_UserInfoData.Clear();
+		_UserInfoByID.Clear();
+		_UserInfoByName.Clear();
 	}
 }
